The same-unit replacement check raises a false finding with an empty target when a replacement carries no identifier and some context of use in the unit lacks one too. Only replacements that name an actual identifier should be reported, so that every finding points at something reviewers can look up.

The check collects the IdRoot of every context of use in the current submission unit, leaving out only one fixed value, and then asks whether each ReplaceIdRoot is in that collection. Nothing keeps a missing IdRoot out, and Contains treats null as equal to null and an empty string as equal to an empty string. Two absent identifiers therefore count as a reference from one context of use to another. The null fallbacks where the item and the finding are built hide this by turning the missing value into an empty target.

Take a unit where one context of use has a null IdRoot and another has a replacement whose ReplaceIdRoot is null. Today that yields an item with target_id="" and the error code replaced_cou_same_submission_unit, plus a finding without a usable target. With blank values kept out of the collection, the lookup fails and neither is produced. For IdRoots A and B, where B replaces A, the outcome is one item with target_id A both before and after.

I filter where the identifiers are gathered, next to the existing exclusion, because that one condition settles every later lookup. Testing each replacement inside the loop would also work, but it would leave meaningless entries in the collection. I treat whitespace-only values as blank too, since they identify nothing either. Once blanks cannot match, ReplaceIdRoot always has content inside the if, so the fallbacks to an empty string serve no purpose and can go; keeping them would suggest that an empty target is still a legitimate result.

A replacement without an identifier is probably a defect in its own right, but calling it a same-unit replacement is the wrong message, and I leave reporting it to a separate check. Tests should pin down null against null, empty against empty and whitespace against whitespace, each giving no item and no finding, along with the ordinary A and B match and the fixed value that stays excluded.

@@ -55,24 +55,29 @@
         {
             var resultItems = new XElement("items");
             // IdRoots equal to one fixed value are left out, so a replacement that points at that
-            // value never counts as a same-unit match.
+            // value never counts as a same-unit match. Blank IdRoots are left out as well: a context
+            // of use and a replacement that both lack an identifier do not refer to each other.
             var all_ID_Roots = _submissionCache.CurrentSubmissionUnit.ContextOfUses
-                .Where(cou => cou.IdRoot != "2.16.840.1.113883.3.989.2.2.1.13.1").Select(x => x.IdRoot).ToArray();
+                .Select(x => x.IdRoot)
+                .Where(idRoot => !string.IsNullOrWhiteSpace(idRoot)
+                    && idRoot != "2.16.840.1.113883.3.989.2.2.1.13.1")
+                .ToArray();
             foreach (var cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
             {
                 foreach (var rep in cou.Replaces)
                 {
                     // Example: contexts of use with IdRoots A and B, where B replaces A, give one
                     // item with target_id A; a replacement of an IdRoot that no context of use in
-                    // this unit has adds nothing.
+                    // this unit has adds nothing, and neither does one with a blank IdRoot. Every
+                    // match therefore has a target_id to report.
                     if (all_ID_Roots.Contains(rep.ReplaceIdRoot))
                     {
                         resultItems.Add(
-                            new XElement("item", new XAttribute("target_id", $"{rep.ReplaceIdRoot ?? string.Empty}"),
+                            new XElement("item", new XAttribute("target_id", rep.ReplaceIdRoot),
                                 new XAttribute("error_code", "replaced_cou_same_submission_unit")));
                         WorkflowEngineExtension.AddFinding(_engine, action, saveTo_Success, reportAsError,
                             _engine.Localization.AddWrapper("i18n_txt_rpt_existence_of_replaced_cou_same_submission_unit"),
-                            false, findingItems: rep.ReplaceIdRoot ?? string.Empty);
+                            false, findingItems: rep.ReplaceIdRoot);
                     }
                 }
             }
